The field-validation theories build a blank BuiltinClayData, so every other field is still unset when they assert that Valid is false. Those assertions would pass even if a rejected value never cleared Valid. Each case should start from an instance whose other fields are all accepted.

FieldMustBeANumber and FieldOutOfBounds both start with `new BuiltinClayData()` and then assert `Assert.False(data.Valid)` after one field is rejected. The other twelve fields keep their defaults, and those defaults are probably not accepted values. So Valid is false whatever the checked field does, and the second assertion in both theories proves nothing. A regression in which a failed Field.Check leaves Valid set, or never touches it, would go unnoticed. AcceptedValueIsValid already handles this properly. Its comment says every field is set to an accepted value first, so that the final Valid depends only on the field under test. Its large object initializer is written inline and used nowhere else.

The fix is to share that fully valid starting state. I am moving the initializer into a private static ValidData() helper and calling it from all three tests. I could copy the initializer into each theory, but three copies of a thirteen-property list would drift apart as soon as a field is added. One helper keeps "all fields accepted" defined in a single place. AcceptedValueIsValid keeps exactly the same values, so its comment stays true and its behaviour does not change.

Take the FieldOutOfBounds case ("Cohesion", "0"). Today the data is blank, so Valid is false both before and after the check. The test passes even if the Cohesion rejection does not affect Valid. With ValidData(), MassDensity, Gmax and the others are all "1", and Cohesion "0" is the only bad value. Valid can be false only because that check failed, and the expected message "Cohesion must be greater than zero." is still compared exactly. The same applies to ("NumberOfYieldSurfaces", "abc") in FieldMustBeANumber: the only source of invalidity is now the non-numeric yield surface count.

I am not adding an assertion that Valid is true before the check. Valid is probably recomputed only through Field.Check, so asserting it on a freshly built object could test the wrong thing. No expected message, field list or bound changes. Each theory row becomes a stricter test of the same rule.

@@ -25,7 +25,8 @@
         [InlineData("NumberOfYieldSurfaces")]
         public void FieldMustBeANumber(string field)
         {
-            var data = new BuiltinClayData();
+            // Start from an all-valid instance so the rejected field alone must make Valid false.
+            var data = ValidData();
             Assert.Equal("Please enter a number.", Field.Check(data, field, "abc"));
             Assert.False(data.Valid);
         }
@@ -50,9 +51,21 @@
         [InlineData("NumberOfYieldSurfaces", "0", "Number of Yield Surfaces cannot be less than 1.")]
         public void FieldOutOfBounds(string field, string value, string message)
         {
-            var data = new BuiltinClayData();
+            // Start from an all-valid instance so the rejected field alone must make Valid false.
+            var data = ValidData();
             Assert.Equal(message, Field.Check(data, field, value));
             Assert.False(data.Valid);
+        }
+
+        /// <summary>
+        /// An instance with every field set to an accepted value, so a failed check on one field
+        /// is the only thing that can make Valid false.
+        /// </summary>
+        private static BuiltinClayData ValidData()
+        {
+            return new BuiltinClayData { MassDensity = "1", MeanConfinement = "1", ConfinementDependenceCoeff = "1", Gmax = "1",
+                Bmax = "1", FrictionAngle = "1", PeakShearStrain = "1", Cohesion = "1", FluidMassDensity = "1", CombinedBulkModulus = "1",
+                HorizontalPermeability = "1", VerticalPermeability = "1", NumberOfYieldSurfaces = "1" };
         }
 
         [Fact]
@@ -60,9 +73,7 @@
         {
             // Every field is set to an accepted value before the checks, so the final Valid
             // depends only on MassDensity recovering from the non-numeric entry.
-            var data = new BuiltinClayData { MassDensity = "1", MeanConfinement = "1", ConfinementDependenceCoeff = "1", Gmax = "1",
-                Bmax = "1", FrictionAngle = "1", PeakShearStrain = "1", Cohesion = "1", FluidMassDensity = "1", CombinedBulkModulus = "1",
-                HorizontalPermeability = "1", VerticalPermeability = "1", NumberOfYieldSurfaces = "1" };
+            var data = ValidData();
             Field.Check(data, "MassDensity", "abc");
             Assert.Null(Field.Check(data, "MassDensity", "2"));
             Assert.True(data.Valid);
